The orders tests look only at the order they act on. When the truck or the tractor takes an order, or the player removes one, nothing checks that the other orders on the board are still there. Removing an order is also never checked for coins or stock that vanish with it.

Please have these cases notice a disturbed neighbour and say which slot changed. Also cover browsing the board, where every truck order shows its own reward and nothing is spent, and two removed orders waiting together, where a rush must fill only its own slot.

The board holds several orders at once, but most cases here follow a single slot. The truck case picks an order, collects its products, sends it, waits for the truck to be done and confirms that no coins have arrived yet. The tractor case does much the same with the steps of the cargo. Neither remembers what stood in the other slots when the vehicle left, so a neighbour that disappears or is swapped goes unseen.

The removal case has the same blind spot. It notes the slot, the removed order and the gems, and at the end it confirms that the slot no longer waits, that it holds a different order, and that the gems fell by the price. Coins are not read there, nor is the stock of the products the removed order wanted. A removal that wrongly behaves like a delivery and takes the goods passes.

Take a board with orders A, B and C in slots 0, 1 and 2. The truck leaves with A, and a faulty refill also replaces B with D. Under the present lines the truck still comes back, still counts as done, and the coins are still unpaid before the claim, so those checks hold. With a record taken before departure, slot 1 is expected to hold B, holds D, and the case fails with "The order of slot 1 changed".

A second example is about stock. Suppose the farm has 4 of a product and the order to be removed wants 3. If removing it drops the stock to 1, the present lines only see that gems fell by the price and that a new order came. With the stock noted beforehand, the comparison is 4 against 1 and fails. In correct behaviour it is 4 against 4, and coins are equal as well.

I want one small way to remember the board and one to compare it, shared by all cases. OrdersOnBoard gives the orders by slot and can leave one slot out, because the slot a case acts on is supposed to change. AssertOrdersKept then asks that every remembered slot holds the very same object. Identity is the right comparison: a replacement order with equal products and an equal reward is still a replacement.

An empty record would make the comparison pass without checking anything, so AssertOrdersKept first demands at least one remembered order. That turns a board with a single order into a clear failure. The shared farm probably always has more than that at this level, but I prefer the assumption to be stated where it matters. Slots without an order are not remembered, since a waiting slot may rightly fill while a truck is on the road.

When the comparison happens matters too. In the truck case I place it once the truck is done and before its reward is claimed, so it covers the whole trip but stays clear of anything a level-up does after the claim. In the tractor case it follows the check of the steps, when the cargo has gone through loading, delivery and reward. Comparing right after the button would be quicker, but would miss a neighbour replaced during the drive.

The truck case already builds a dictionary of product counts from the order. The removal case and the browsing case need exactly the same thing, so StockOf takes over that expression and the truck case calls it. The values are the same as before: each product type mapped to what the storage holds at that moment. AssertStockKept is its counterpart for cases where nothing may leave the storage.

Browsing deserves its own case, because opening an order is something the player does far more often than sending one. It walks through every truck slot that holds an order, opens it, and compares the coins text with that order's reward. If the panel kept showing the first order's 40 coins while a second order pays 55, the comparison for the second slot would fail. At the end the orders, the stock of each, the coins and the experience must all be as they were.

The same case compares the truck's deliver button with the order's own readiness. That only makes sense while the truck is at home, so it begins by asserting that the truck is neither out nor waiting with a reward. It also collects what the first order lacks, which guarantees at least one ready order. The rest are whatever the farm's stock makes them, and since the expected value is read from each order, a mix of ready and unready ones is fine.

The second new case removes two orders so that two slots wait together. After the first removal, the remaining orders, the second included, must still be there. Then the second slot is rushed, and the first must still be waiting with no order. Finally the first is rushed, and the order the earlier rush brought must survive. A rush that fills every waiting slot is caught at the middle step, and one that rerolls the board at the last.

I do not fix the rush price by a formula in that case. The wait may be priced differently by the time the second slot is opened, so RushSlot reads the amount shown just before tapping and expects exactly that many gems to go. With 40 gems and a shown price of 5, 35 must remain. It relies on an empty slot being selectable again from the board after the panel was closed. The game probably allows this, but it is the one step to confirm when the case first runs.

The farm is shared among the cases, so I have to mind what each leaves behind. Sending two more orders would be an obvious way to test neighbours, but it could use up orders that other cases need. Browsing sends none, and the case with two removals refills both slots before it ends. Collected products remain in storage, just as at least one of each does after the truck case, and each panel is dismissed before the next is opened.

Every existing assertion stays, and the new checks stand beside them. Other test classes in the program start their farms and close pop-ups through the OrdersPlay helpers, and nothing here needs those to change, so the new helpers stay private to this class. The failure text names the slot by its index, the same number OpenOrder uses to tap it, which makes a broken neighbour easy to find on the board.

@@ -112,6 +112,61 @@
         return Panel.current.GetComponentInChildren<OrderInfoPanel>();
     }
 
+    // The truck's slots that hold an order now.
+    static OrderSlot[] TruckSlots()
+    {
+        return board.GetOrderSlots().Where(s => s.isTruckSlot && s.order != null).ToArray();
+    }
+
+    // The orders on the board by their slot, without the slot a test acts on.
+    static Dictionary<OrderSlot, Order> OrdersOnBoard(OrderSlot except = null)
+    {
+        return board.GetOrderSlots().Where(s => s != except && s.order != null).ToDictionary(s => s, s => s.order);
+    }
+
+    // Each slot still holds the very order it held; without any order the check would say nothing.
+    static void AssertOrdersKept(Dictionary<OrderSlot, Order> orders)
+    {
+        Assert.NotEmpty(orders);
+        foreach (KeyValuePair<OrderSlot, Order> kept in orders)
+            Assert.True(ReferenceEquals(kept.Value, kept.Key.order), "The order of slot " + kept.Key.index + " changed");
+    }
+
+    // What the storage holds of each product the order takes.
+    static Dictionary<Type, int> StockOf(Order order)
+    {
+        return order.products.ToDictionary(p => p.type, p => Storage.GetCount(p.type));
+    }
+
+    static void AssertStockKept(Dictionary<Type, int> stock)
+    {
+        foreach (KeyValuePair<Type, int> kept in stock) Assert.Equal(kept.Value, Storage.GetCount(kept.Key));
+    }
+
+    // Removes the slot's order on the board and closes the board.
+    static void RemoveOrder(OrderSlot slot)
+    {
+        OpenOrder(slot);
+        Tap("OrderInfoPanel/Buttons/Remove");
+        Assert.Null(slot.order);
+        Assert.True(slot.waiting);
+        Panel.current.Dismiss();
+    }
+
+    // Rushes the wait of an empty slot for the gems its button shows and closes the board.
+    static void RushSlot(OrderSlot slot)
+    {
+        int gems = new Gems().GetStorageCount();
+        OpenOrder(slot);
+        NoOrderInfoPanel empty = Panel.current.GetComponentInChildren<NoOrderInfoPanel>();
+        int price = empty.GetComponentInChildren<RushButton>().rushPriceAmount;
+        Tap("NoOrderInfoPanel/RushButton/Button");
+        Assert.False(slot.waiting);
+        Assert.NotNull(slot.order);
+        Assert.Equal(gems - price, new Gems().GetStorageCount());
+        Panel.current.Dismiss();
+    }
+
     static void WaitForTruck(Func<DeliveryTruck, bool> until, float seconds = 90)
     {
         for (float t = 0; t < seconds && !until(board.deliveryTruck); t += Engine.FixedStep) HostScene.Frame();
@@ -125,7 +180,8 @@
         Order order = slot.order;
         Assert.True(order.destination.isTruckOrderRoad);
         CollectMissing(order);
-        Dictionary<Type, int> stored = order.products.ToDictionary(p => p.type, p => Storage.GetCount(p.type));
+        Dictionary<Type, int> stored = StockOf(order);
+        Dictionary<OrderSlot, Order> beside = OrdersOnBoard(slot);
         int coins = GameController.store.coins, experience = GameController.farmLevelController.totalExperience, level = GameController.farmLevel;
 
         OrderInfoPanel info = OpenOrder(slot);
@@ -143,6 +199,8 @@
         Assert.True(truck.isDone);
         Assert.True(farthest > Vector3.Distance(parking, order.destination.incoming.transform.position) - 0.5f);
         Assert.Equal(coins, GameController.store.coins);
+        // The trip took its own order only.
+        AssertOrdersKept(beside);
 
         Tap("Objects/DeliveryTruck");
         HostScene.Wait(3);
@@ -196,6 +254,9 @@
         OrderSlot slot = board.GetOrderSlots().First(s => s.isTruckSlot && s.order != null);
         Order removed = slot.order;
         int gems = new Gems().GetStorageCount();
+        int coins = GameController.store.coins;
+        Dictionary<Type, int> stored = StockOf(removed);
+        Dictionary<OrderSlot, Order> beside = OrdersOnBoard(slot);
 
         OpenOrder(slot);
         Tap("OrderInfoPanel/Buttons/Remove");
@@ -213,7 +274,66 @@
         Assert.NotNull(slot.order);
         Assert.NotSame(removed, slot.order);
         Assert.Equal(gems - price, new Gems().GetStorageCount());
-        Panel.current.Dismiss();
+        // Neither coins nor products went with the removed order, and the other orders stayed.
+        Assert.Equal(coins, GameController.store.coins);
+        AssertStockKept(stored);
+        AssertOrdersKept(beside);
+        Panel.current.Dismiss();
+    }
+
+    [Fact]
+    public void LookingThroughTheBoardShowsEachOrdersOwnRewardAndTakesNothing()
+    {
+        // With the truck at home only the products decide whether an order can go.
+        Assert.False(board.deliveryTruck.isInDelivery || board.deliveryTruck.isDone);
+        OrderSlot[] slots = TruckSlots();
+        Assert.True(slots.Length >= 2);
+        // One order at least is ready; the others are as the farm's stock leaves them.
+        CollectMissing(slots[0].order);
+        Dictionary<OrderSlot, Order> orders = OrdersOnBoard();
+        List<Dictionary<Type, int>> stocks = slots.Select(s => StockOf(s.order)).ToList();
+        int coins = GameController.store.coins, experience = GameController.farmLevelController.totalExperience;
+
+        foreach (OrderSlot slot in slots)
+        {
+            Order order = orders[slot];
+            OrderInfoPanel info = OpenOrder(slot);
+            Assert.Equal(order.reward.Count<Coins>().ToString(), info.transform.Find("Reward/CoinsText").GetComponent<Text>().text);
+            Assert.Equal(order.readyToDeliver, info._buttonDeliverTruck.button.interactable);
+            Panel.current.Dismiss();
+        }
+
+        AssertOrdersKept(orders);
+        foreach (Dictionary<Type, int> stock in stocks) AssertStockKept(stock);
+        Assert.Equal(coins, GameController.store.coins);
+        Assert.Equal(experience, GameController.farmLevelController.totalExperience);
+    }
+
+    [Fact]
+    public void TwoRemovedOrdersWaitApartAndARushFillsOnlyItsOwnSlot()
+    {
+        OrderSlot[] slots = TruckSlots();
+        Assert.True(slots.Length >= 2);
+        OrderSlot first = slots[0], second = slots[1];
+        Order removedFirst = first.order, removedSecond = second.order;
+
+        Dictionary<OrderSlot, Order> beside = OrdersOnBoard(first);
+        RemoveOrder(first);
+        AssertOrdersKept(beside);
+        RemoveOrder(second);
+        Assert.True(first.waiting);
+
+        // The rush of the second slot fills it alone; the first waits on.
+        RushSlot(second);
+        Assert.NotSame(removedSecond, second.order);
+        Assert.True(first.waiting);
+        Assert.Null(first.order);
+
+        // The order that rush brought stays when the first slot is rushed too.
+        beside = OrdersOnBoard(first);
+        RushSlot(first);
+        Assert.NotSame(removedFirst, first.order);
+        AssertOrdersKept(beside);
     }
 
     [Fact]
@@ -242,6 +362,7 @@
         CollectMissing(order);
         ProductCount cargo = order.products[0];
         int stored = Storage.GetCount(cargo.type);
+        Dictionary<OrderSlot, Order> beside = OrdersOnBoard(slot);
         coins = GameController.store.coins;
         int experience = GameController.farmLevelController.totalExperience, reward = order.reward.Count<Coins>();
         OpenOrder(slot);
@@ -259,6 +380,8 @@
             if (!steps.Contains(tractor.cargo.step)) steps.Add(tractor.cargo.step);
         }
         Assert.Equal(new[] { CargoController.Step.LOAD, CargoController.Step.DELIVER, CargoController.Step.COLLECT_REWARD, CargoController.Step.NONE }, steps);
+        // The truck's orders stayed on the board while the tractor drove its own.
+        AssertOrdersKept(beside);
         HostScene.Wait(8);
         // A bonus pays a fifth of the reward and leaves the order's own as it was.
         Assert.Equal(reward, order.reward.Count<Coins>());
